The text and image properties of the threat review notice are harder to read than the decisions behind them. The message nests one check inside another and leaves the in-progress text until last, while the header and button text test the same state the opposite way round. Anyone adjusting the wording has to untangle this first. Make the three situations (still under review, threat blocked, clean) easy to follow, with the scan state tested the same way in the header, button text and image. Every text, image path and placeholder value must stay exactly as it is today.

The notice has two flags, ScanComplete and IsClean, and four getters that turn them into something to display. Together they describe only three situations: the scan is running, it finished and found a threat, or it finished clean. None of the getters computes anything beyond picking a string for one of those situations, yet each spends a full if/else block on it, and the blocks do not agree on how to ask the question. Image tests the positive form, ScanComplete && IsClean. The header and button getters test !ScanComplete. Message tests ScanComplete first and then !IsClean inside it.

Message is the awkward one. Its outer branch holds a second if/else, and the in-progress text, which is the first thing a user would see, sits at the very bottom in the outer else. The comment above it says that IsClean has no effect until the scan completes, but the code only shows that indirectly: I have to match the last else to the outermost if to confirm it. With strings this long on each return line, that matching is easy to get wrong.

I want Message to read in the order things happen. If the scan is not complete, return the reviewing text and stop. If it is complete and the file is not clean, return the blocked text. Otherwise return the text about deferring to system protection. With early returns, IsClean is not even read until the first check has passed, so the existing comment describes the shape of the code directly and needs no rewording.

The other three getters are plain two-way choices, so a conditional expression suits them better than guard clauses. I put the positive condition first in each: a completed scan gives "One-time scan complete" and "View Protection", otherwise "Threat detection in progress" and "OK". Image keeps its combined condition and its comment, because the clean image still needs both flags. In the header and button getters both arms call L._i with a single string, so they have the same type and the expression needs no cast.

I considered a small state enum with a switch in each getter. It would name the three situations, but Image only distinguishes two of them, and so do the header and the button, so most switches would carry merged cases. It would also add a type just to restate two booleans. I also considered pulling the brand name lookup into one place, since all three messages use it. I am leaving that alone: the lookup sits inside the argument lambdas, so when it runs is decided by whatever evaluates them, and it is not what makes the branches hard to follow.

Two inputs check the logic. With ScanComplete false and IsClean true, the present Message skips its outer branch and falls to the last else, giving the text that starts "We're reviewing this file"; the new first guard returns the same text. Image is images\lb-warn-threat.png both ways, because the combined condition is false. With ScanComplete true and IsClean false, the present Message enters both ifs and returns "{0} has blocked this threat."; the new code passes the first guard and returns that from the second. The header is "One-time scan complete" and the button is "View Protection" before and after.

The strings themselves deserve the most care. They are probably translation keys, so a single altered character could quietly lose a translation. Each one has to move verbatim, including the escaped quotes, the markup and the {0} and {1} placeholders, with the same arguments in the same order. I also keep every L._i call with its literal written directly inside it, rather than choosing the string first and passing a variable, because tools that collect translatable text generally look for literals there.

A test should pin all four combinations of the two flags against Image, Header, Message and ButtonText. The combination most worth having is an unfinished scan already marked clean, since that is where a slip in the order of the checks would show the wrong message. Setting ScanComplete to true also starts a background wait of a minute before closing, so such a test should not depend on that finishing.

@@ -68,14 +68,9 @@
             {
                 // The clean image needs both flags. While the scan is still running, the threat
                 // image shows even if IsClean is already true.
-                if (ScanComplete && IsClean)
-                {
-                    return "images\\lb-warn-clean.png";
-                }
-                else
-                {
-                    return "images\\lb-warn-threat.png";
-                }
+                return ScanComplete && IsClean
+                    ? "images\\lb-warn-clean.png"
+                    : "images\\lb-warn-threat.png";
             }
         }
 
@@ -135,14 +130,9 @@
         {
             get
             {
-                if (!ScanComplete)
-                {
-                    return L._i("Threat detection in progress");
-                }
-                else
-                {
-                    return L._i("One-time scan complete");
-                }
+                return ScanComplete
+                    ? L._i("One-time scan complete")
+                    : L._i("Threat detection in progress");
             }
         }
 
@@ -153,21 +143,17 @@
                 // IsClean has no effect until the scan completes. After that, a threat gets the
                 // blocked text and a clean result gets the text about deferring to system
                 // protection.
-                if (ScanComplete)
-                {
-                    if (!IsClean)
-                    {
-                        return L._i("{0} has blocked this threat.{1}You can manage your protection settings from {0} at any time.", () => L.args(Branding.Desktop.Config.Instance.BrandDisplayName, Environment.NewLine));
-                    }
-                    else
-                    {
-                        return L._i("Blocking of this threat has been deferred to system protection. See our <a href=\"https://support.example/en-us/article/understanding-threat-management-detections-windows\">{0} documentation</a> for more details.{1}If you think this file has been incorrectly determined as threat, please tell us at our <a href=\"https://support.example/contact_form_false_positive\">false positive form</a>.", () => L.args(Branding.Desktop.Config.Instance.BrandDisplayName, Environment.NewLine));
-                    }
-                }
-                else
+                if (!ScanComplete)
                 {
                     return L._i("We're reviewing this file and will notify you of the results. {0} protection is separate and continues to run on your device.", () => L.args(Branding.Desktop.Config.Instance.BrandDisplayName));
                 }
+
+                if (!IsClean)
+                {
+                    return L._i("{0} has blocked this threat.{1}You can manage your protection settings from {0} at any time.", () => L.args(Branding.Desktop.Config.Instance.BrandDisplayName, Environment.NewLine));
+                }
+
+                return L._i("Blocking of this threat has been deferred to system protection. See our <a href=\"https://support.example/en-us/article/understanding-threat-management-detections-windows\">{0} documentation</a> for more details.{1}If you think this file has been incorrectly determined as threat, please tell us at our <a href=\"https://support.example/contact_form_false_positive\">false positive form</a>.", () => L.args(Branding.Desktop.Config.Instance.BrandDisplayName, Environment.NewLine));
             }
         }
 
@@ -175,14 +161,9 @@
         {
             get
             {
-                if (!ScanComplete)
-                {
-                    return L._i("OK");
-                }
-                else
-                {
-                    return L._i("View Protection");
-                }
+                return ScanComplete
+                    ? L._i("View Protection")
+                    : L._i("OK");
             }
         }
 
